The model validation tests pass in situations where they should fail. A rejected medication usage only has to be invalid somehow, only one kind of malformed email is tried, and the event test never corrects anything, although the file's opening comment says each test does. The edit-copy test would also pass if copying dropped the interruptions altogether. Tighten these tests so that each failure is tied to the field that caused it, correcting one event rule clears only that message, and copies are shown to carry their interruptions independently. No existing check may be lost.

The opening comment makes a promise about the whole suite: each test breaks a rule, validates, looks at HasErrors and the error text, then corrects the value and validates again. Measured against that, several tests do less than they say. The medication test looks only at HasErrors, the event test stops after its two messages are found, and the copy test checks separation without first checking that anything was copied. These are weaknesses in what the tests can detect, and nothing here suggests the models themselves are wrong.

The copy test has the most serious gap. It calls CopyFrom, clears the copy's interruptions and then expects a single interruption in the source. Suppose CopyFrom ignored interruptions entirely: the copy's list would be empty, clearing it would do nothing, and the source would still hold one entry. The test would pass while an edit screen lost data. The missing step is to establish, before the clear, that the copy holds one interruption whose Began and Ended match the source's, and that the comment "night" has come across too.

Clearing is also only one way for two records to interfere. I want a second case that adds to the copy and empties the source. With a source holding one interruption from 1:00 to 1:20, and another from 3:00 to 3:10 added to the copy, the source must still have one and the copy two. If both records held the same collection, the source would show two and the first assertion would fail. Emptying the source afterwards must leave the copy at two, which covers the opposite direction.

I deliberately stop at the collection and the copied values. Whether CopyFrom duplicates each SleepingInterruption or places the same objects in a new list is a separate question, and the existing comments speak only of the collection not being shared. Asserting that the elements are distinct objects would invent a requirement, so the comparison is by Began and Ended and holds under either arrangement.

For medication usage, the input has an amount of 2.5 and a type of "ml" with no medication. Today any error at all satisfies the first half of the test, including one wrongly raised against the dosage. I want the text for Medication to be non-null while the texts for DosageAmount and DosageType are null. After the medication becomes "Paracetamol", the whole entity must be clean and the Medication text must be null again. The one assumption is that the rule records its error under the Medication property, which is probably so given how the name and email errors are looked up.

The email test has a single bad input, "ann-at-example", which has no @ at all. A rule reduced to asking whether the text contains an @ would pass it. Running the same body over "ann@" and "@example.com" as well closes that hole, since each contains the character but lacks one side of the address. Under the present lines neither string is ever tried; under the new ones each has to produce an Email error and then clear once the address becomes "ann@example.com". Any ordinary email rule probably rejects both, and I avoid more exotic addresses because validators differ on them.

A parameterised test suits this better than three near-identical methods: the only thing that varies is the bad address, and a failure names the input responsible. While the address is bad I also check that the Name text is null, because "Ann" is present in every case. At the end the Email text has to be null as well as HasErrors being false, so a stale message cannot survive a successful correction.

The event test needs its missing second half. It currently finds both the minimum-interval message and the no-days message in the joined text and ends there. Nothing shows that the messages respond separately to a correction. Changing only the frequency, from 10 minutes to 24 * 60, and validating again should remove the first message and keep the second, with HasErrors still true because the interval list is still empty. An implementation that kept old messages on revalidation, or dropped them all at once, would be caught there.

I choose a full day because the exact minimum is not something this test should encode. A value near the boundary would tie it to a number owned by the model, whereas the minimum is probably far below 1440 minutes. I could go on to fill the interval list until the event is wholly valid, but that depends on what makes a DayTimeInterval count as active, which would have to be checked first. Correcting one rule of two already gives the useful distinction, so I make no claim that the event ends up valid.

The family test moves from invalid to valid and stops. The reverse matters just as much to a screen where someone blanks an existing name: a model that had once been valid must be able to fail again. Putting back whatever name a new Family starts with gives the rejected value without my having to decide between null and an empty string. After "Home" validates cleanly, restoring that starting value and calling ValidateEntity must set HasErrors and bring the Name text back.

I considered a shared helper for the invalid-then-corrected sequence, but it would need the common base type by name or a set of delegates, and the tests differ in which properties should stay clean. Writing the assertions out keeps each test readable on its own. I also keep an explicit ValidateEntity call before every validation check, because the opening comment says the suite does not rely on setters validating again, and the new steps should respect that.

That opening comment has to move with the tests. It speaks of the last test alone covering CopyFrom, which stops being true once there are two, and it should say that interruptions are carried over as well as kept apart. It should also mention that the text of the property at fault is looked up. Every assertion already present stays, the method names are kept, and only the email test gains a parameter, which the test runner supplies.

@@ -2,8 +2,10 @@
  * Exercises the shared validation of several models: each test breaks a rule, calls
  * ValidateEntity, checks HasErrors and the error text, then corrects the value and validates
  * again. Every check follows an explicit ValidateEntity call, so the tests do not depend on a
- * property setter validating again. The last test checks that CopyFrom gives the copy its own
- * interruption list, so an edit screen working on the copy leaves the source record alone.
+ * property setter validating again. Where one property is at fault, its own error text is looked
+ * up, not just HasErrors. The last two tests check that CopyFrom carries the interruptions over
+ * into a list of the copy's own, so an edit screen working on the copy leaves the source record
+ * alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,21 +39,34 @@
             family.ValidateEntity();
             Assert.False(family.HasErrors);
             Assert.Null(family.GetPropertyErrorsAsString(nameof(Family.Name), "Name"));
+
+            // The name a new family starts with is the one the rule rejects, so putting it back
+            // has to block the save again.
+            family.Name = new Family().Name;
+            family.ValidateEntity();
+            Assert.True(family.HasErrors);
+            Assert.NotNull(family.GetPropertyErrorsAsString(nameof(Family.Name), "Name"));
         }
 
-        [Fact]
-        public void BadlyFormedEmailIsReportedAndClearedWhenFixed()
+        [Theory]
+        [InlineData("ann-at-example")]
+        [InlineData("ann@")]
+        [InlineData("@example.com")]
+        public void BadlyFormedEmailIsReportedAndClearedWhenFixed(string badEmail)
         {
-            // "ann-at-example" has no @, so the email rule fails while the name is present.
-            var user = new User { Name = "Ann", Email = "ann-at-example" };
+            // The inputs lack the @, the part after it and the part before it, in that order. The
+            // name is present each time, so only the email rule fails.
+            var user = new User { Name = "Ann", Email = badEmail };
 
             user.ValidateEntity();
             Assert.True(user.HasErrors);
             Assert.NotNull(user.GetPropertyErrorsAsString(nameof(User.Email), "Email"));
+            Assert.Null(user.GetPropertyErrorsAsString(nameof(User.Name), "Name"));
 
             user.Email = "ann@example.com";
             user.ValidateEntity();
             Assert.False(user.HasErrors);
+            Assert.Null(user.GetPropertyErrorsAsString(nameof(User.Email), "Email"));
         }
 
         [Fact]
@@ -72,6 +87,16 @@
             var all = reminderEvent.GetAllErrorsAsString();
             Assert.Contains(FenraVel.Resx.ModelValidation.Event.Locale_Validation_Event.Recurring_Min_Interval_Not_Satisfied, all);
             Assert.Contains(FenraVel.Resx.ModelValidation.Event.Locale_Validation_Event.Recurring_No_Days_Selected, all);
+
+            // Only the frequency is corrected, from 10 minutes to a full day. The interval list
+            // stays empty, so its message has to remain while the other one goes.
+            reminderEvent.FrequencyMinutes = 24 * 60;
+            reminderEvent.ValidateEntity();
+
+            Assert.True(reminderEvent.HasErrors);
+            var remaining = reminderEvent.GetAllErrorsAsString();
+            Assert.DoesNotContain(FenraVel.Resx.ModelValidation.Event.Locale_Validation_Event.Recurring_Min_Interval_Not_Satisfied, remaining);
+            Assert.Contains(FenraVel.Resx.ModelValidation.Event.Locale_Validation_Event.Recurring_No_Days_Selected, remaining);
         }
 
         [Fact]
@@ -83,10 +108,14 @@
 
             usage.ValidateEntity();
             Assert.True(usage.HasErrors);
+            Assert.NotNull(usage.GetPropertyErrorsAsString(nameof(MedicationUsage.Medication), "Medication"));
+            Assert.Null(usage.GetPropertyErrorsAsString(nameof(MedicationUsage.DosageAmount), "Amount"));
+            Assert.Null(usage.GetPropertyErrorsAsString(nameof(MedicationUsage.DosageType), "Type"));
 
             usage.Medication = "Paracetamol";
             usage.ValidateEntity();
             Assert.False(usage.HasErrors);
+            Assert.Null(usage.GetPropertyErrorsAsString(nameof(MedicationUsage.Medication), "Medication"));
         }
 
         [Fact]
@@ -101,6 +130,14 @@
 
             var copy = new Sleeping();
             copy.CopyFrom(source);
+
+            // The interruption has to arrive first; clearing an empty list would prove nothing.
+            var original = Assert.Single(source.Interruptions);
+            var copied = Assert.Single(copy.Interruptions);
+            Assert.Equal(original.Began, copied.Began);
+            Assert.Equal(original.Ended, copied.Ended);
+            Assert.Equal("night", copy.Comment);
+
             // Clearing the copy's list leaves the source's single interruption in place, so the
             // two records do not share the collection.
             copy.Interruptions.Clear();
@@ -110,5 +147,30 @@
             Assert.Equal("night", source.Comment);
             Assert.Equal(source.OccurredDate, copy.OccurredDate);
         }
+
+        [Fact]
+        public void InterruptionsChangedAfterCopyingStayWithTheirRecord()
+        {
+            var source = new Sleeping { OccurredDate = new DateTime(2026, 1, 3, 21, 0, 0) };
+            source.Interruptions.Add(new SleepingInterruption
+            {
+                Began = new DateTime(2026, 1, 4, 1, 0, 0),
+                Ended = new DateTime(2026, 1, 4, 1, 20, 0)
+            });
+
+            var copy = new Sleeping();
+            copy.CopyFrom(source);
+            copy.Interruptions.Add(new SleepingInterruption
+            {
+                Began = new DateTime(2026, 1, 4, 3, 0, 0),
+                Ended = new DateTime(2026, 1, 4, 3, 10, 0)
+            });
+            Assert.Single(source.Interruptions);
+            Assert.Equal(2, copy.Interruptions.Count);
+
+            // The other direction: emptying the source must not reach the copy.
+            source.Interruptions.Clear();
+            Assert.Equal(2, copy.Interruptions.Count);
+        }
     }
 }
